The AR API key cannot be renewed without also getting a new user id, unless the caller makes a key itself. Passing null to GenerateConfiguration(userId, apiKey) should help: a null key is generated, and a null user id keeps the stored one, or is generated when none exists.

The parameterless GenerateConfiguration always makes a fresh user id and a fresh key together, so anyone who only wants a new key also loses the user id that clients probably already have configured. The overload taking both values doesn't help much: it removes existingConfig and adds newConfig as given, with nothing filling in a value the caller doesn't have. The recipe for a valid key sits inside the parameterless method, so an outside caller would have to imitate it.

I could add a separate method for renewing the key, but the overload already replaces the row and already receives both values, so giving null a meaning there is smaller and needs no new signature. Filling the gaps just before Add also puts the decision where existingConfig is at hand. A separate read beforehand could pick up a user id that another caller replaces in the meantime. The two recipes move into small private helpers, so the eight-byte user id with its suffix and the sixteen-byte key are each written once and serve both paths.

Take a stored user id of "a@ar-users.example" and a call with null and null. Today the added object has null in both fields, which is useless as a configuration and may be refused by the database. With the change it carries "a@ar-users.example" and a new sixteen-byte key. A call with "b@ar-users.example" and "k1" still stores exactly those two values, because the null-coalescing assignments leave non-null values alone. An empty string is not null, so it also goes through untouched. The parameterless call still produces two fresh values, since it never passes null.

With no stored row, existingConfig is null, so the user id falls through to a generated one. Reading existingConfig.UserId after Remove is safe, as the object keeps its values in memory. Tests should pin a null user id with and without a stored row, a null key next to an explicit user id, and two explicit values passing through unchanged. If the user id has a unique index, it is worth checking against the real database that removing and adding the same id in one save works.

@@ -24,10 +24,9 @@
 
         public Task<ArApiConfig> GenerateConfiguration()
         {
-            // The user id is eight random bytes from GenerateKey plus a fixed domain suffix, and
-            // the API key below is made the same way from sixteen bytes.
-            var userId = string.Concat(GenerateKey(8), "@ar-users.example");
-            var apiKey = GenerateKey(16);
+            // Both values are passed explicitly, so a stored user id is not carried over here.
+            var userId = GenerateUserId();
+            var apiKey = GenerateApiKey();
             
             return GenerateConfiguration(userId, apiKey);
         }
@@ -44,6 +43,10 @@
                 {
                     db.ArApiConfigs.Remove(existingConfig);
                 }
+                // Values the caller left null are filled in: the user id is kept from the replaced
+                // row, or generated when there is none, and the API key is always a new one.
+                newConfig.UserId ??= existingConfig?.UserId ?? GenerateUserId();
+                newConfig.ApiKey ??= GenerateApiKey();
                 db.ArApiConfigs.Add(newConfig);
             });
             // The caller gets the object that was added, not a copy read back from the database.
@@ -59,6 +62,17 @@
             });
         }
 
+        private string GenerateUserId()
+        {
+            // Eight random bytes from GenerateKey plus a fixed domain suffix.
+            return string.Concat(GenerateKey(8), "@ar-users.example");
+        }
+
+        private string GenerateApiKey()
+        {
+            return GenerateKey(16);
+        }
+
         private string GenerateKey(int length)
         {
             // Bytes come from the cryptographic random generator, so each call yields new values;
